The application menu mishandles document entries whose path is not absolute. A recent-file entry stored as a relative path vanishes from the recent list instead of being shown. An open document that has not been saved yet, and so has only a bare name, has its times and size looked up against the process working directory. That can show a placeholder write time or the details of an unrelated file there, and the document can pick up the preview of a recent entry with the same name. Such entries should stay listed, without file details they cannot have.

Two list fillers run every time the application menu opens. `FillRecentDocs` decides whether a recent entry's file can be touched by parsing its path with `Uri.TryCreate(..., UriKind.RelativeOrAbsolute, out var uri)` and then asking `uri.IsLoopback`. `FillOpenDocs` does no such check. It matches each open document to a recent entry by exact path string, calls `File.GetLastWriteTime` on the name, and opens the file for its size when `File.Exists` says it is there.

The recent-list problem comes from the URI parse. `RelativeOrAbsolute` succeeds for a relative path such as `Drawing3.dwg`, but it yields a relative `Uri`. Asking a relative `Uri` for `IsLoopback` throws `InvalidOperationException`. That throw is not inside the inner try around the file calls, so it reaches the outer catch that wraps the whole block, which skips the entry. The comment above the block promises that a path that does not parse is still listed, yet a path that parses as relative is dropped. It has probably also already used up one of the nine slots, so the list comes up short without any visible reason.

For open documents the cause is different. An unsaved document probably carries only a bare name such as `Drawing1.dwg`. `File.GetLastWriteTime` does not throw for a missing file. It returns a placeholder date, which then shows as the last write time. If a file with that bare name happens to sit in the working directory, `File.Exists` succeeds and the menu shows that file's size and write time for a drawing that has never been saved. The exact-string match against recent entries can also pair the bare name with a relative recent entry of the same name and borrow its preview and last-opened time.

The fix I want is one rule applied in both places: only an absolute path, meaning a drive path or a UNC path, is handed to file system calls or used to borrow details from a recent entry. For open documents I add a small private helper that returns true when the path parses with `UriKind.Absolute`. `FillOpenDocs` computes it once per document and uses it to gate the recent-entry lookup, `GetLastWriteTime`, and the size read. The image calls stay where they are, since they only need the extension and the name, and they run in the same order as before. So the comment about a failure keeping whatever was filled first still holds.

In `FillRecentDocs` I keep the existing `uri` and change the check to `uri.IsAbsoluteUri && uri.IsLoopback`, so `IsLoopback` is never asked of a relative URI. The `else` that collects `remoteDocs` becomes `else if (uri.IsAbsoluteUri)`, so a relative entry is not counted as remote. It is not on another machine. It simply has no location the menu can trust. The preview is still assigned before the check, so a relative entry keeps its preview and goes on to `recentDocs.Add(item)` like any other.

I considered rewriting the block to remove the outer try and its catch. Once relative URIs are no longer asked for `IsLoopback`, nothing else in that try can throw past the inner handlers. But removing it is restructuring the task does not need, so I leave it in place. I also considered resolving relative paths with `Path.GetFullPath`. That would only pin them to whatever the working directory happens to be, which is exactly the confusion this removes.

I also decided against using the helper's URI test for loopback in `FillOpenDocs`. Today a UNC open document gets its times and size read, and nothing here asks to change that, so the open-document gate is "absolute" only. The recent list keeps its stricter rule that UNC files are not touched. Neither list changes behaviour for a drive path.

Some examples. A recent entry `C:\Work\plan.dwg` parses as an absolute file URI with an empty host. `IsLoopback` is true both before and after, so its write time, last-opened time and size are read as before. A recent entry `Drawing3.dwg` currently throws at `IsLoopback` and disappears. After the fix it is listed with its name, icons, pin state and preview, with no times or size, and it is not added to `remoteDocs`. An open, unsaved `Drawing1.dwg` currently gets the placeholder write time, or the details of a same-named file in the working directory. After the fix it gets only name and icons, and it is not matched to any recent entry.

Edge cases: a null or empty name makes the helper return false. An absolute non-file URI such as an http address still counts as absolute, which matches what `FillRecentDocs` treats as absolute today. A path that fails to parse at all is handled exactly as now.

A test should pin these down. A relative recent path must appear in the filled collection and must not consume a slot silently. An unsaved open document must leave `LastWriteTime` and `FileSize` at their defaults even when a same-named file exists in the working directory. Drive-path recent and open entries must still get their times and size.

@@ -274,6 +274,16 @@
             FillRecentDocs(MenuContent.RecentDocuments, 9, docs);
 		}
 
+		/// <summary>
+		/// True when the path is absolute: a drive path or a UNC path. File calls resolve any
+		/// other path against the process working directory, which need not hold the file.
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return false;
+			return Uri.TryCreate(path, UriKind.Absolute, out _);
+		}
+
 		private static void FillOpenDocs(RibbonItemCollection openDocs, EvnoTec.ZaldeLix.Windows.Data.RecentDocumentCollection recentDocuments)
 		{
 			openDocs.Clear();
@@ -287,8 +297,12 @@
                 };
 
 				EvnoTec.ZaldeLix.Windows.Data.RecentDocument rd = null;
+				// A document that has not been saved yet has only a bare name. It is not matched
+				// to a recent entry, and its file is not touched for times or size.
+				var hasFullPath = IsFullPath(item.FullName);
 				// The recent entry is matched by exact path string to borrow its preview and
 				// last-opened time.
+				if (hasFullPath)
 				foreach (var doc in recentDocuments)
 				{
 					if (doc.Path == item.FullName)
@@ -307,10 +321,14 @@
 				// filled before the failure.
 				try
 				{
-					item.LastWriteTime = File.GetLastWriteTime(item.FullName);
+					// Times and size are read only for a full path. For a bare name,
+					// GetLastWriteTime looks in the working directory and, when nothing is
+					// there, gives a placeholder date instead of failing.
+					if (hasFullPath)
+						item.LastWriteTime = File.GetLastWriteTime(item.FullName);
 					item.Image = AppMenuUtilities.GetFileImage(Path.GetExtension(item.FullName), true, item.FullName);
 					item.LargeImage = AppMenuUtilities.GetFileImage(Path.GetExtension(item.FullName), false, item.FullName);
-					if (File.Exists(item.FullName))
+					if (hasFullPath && File.Exists(item.FullName))
 					{
 						var fs = File.OpenRead(item.FullName);
 						if (fs != null)
@@ -370,9 +388,12 @@
                             RibbonServices.NetExceptionProcess(e);
                         }
 
-                        // A UNC path has a host and is not loopback, so its file is not touched
-                        // for times or size.
-                        if (uri.IsLoopback)
+                        // A relative path parses as a relative URI, for which IsLoopback throws,
+                        // so only an absolute URI is asked. A relative path is listed without
+                        // times or size: file calls would resolve it against the working
+                        // directory. A UNC path has a host and is not loopback, so its file is
+                        // not touched for times or size either.
+                        if (uri.IsAbsoluteUri && uri.IsLoopback)
                         {
                             try
                             {
@@ -389,7 +410,7 @@
                                 RibbonServices.NetExceptionProcess(e);
                             }
                         }
-                        else
+                        else if (uri.IsAbsoluteUri)
                         {
                             remoteDocs.Add(recentDocument);
                         }
